Entity manager layouts are forms that developers can edit, and each section's generated markup goes into a div found by its id. If a form lacks one of those divs, or its id is misspelled, this helper offers no way to find out: it fills sections but cannot say which ones have nowhere to go. Callers should be able to ask, for a given entity manager object and form, which sections have content but no container. The answer must follow the same lookup rules as the filling. Filling itself, and every existing section id, must stay as it is today.

The filling step makes ten calls to AddXmlNode, one per section. Each call hands over the form, two XPath strings, the generated markup and the layout's web panel. The two XPaths look for the same id, once under a lowercase div element and once under an uppercase DIV, because XPath treats those as different names. Nothing in these calls captures an outcome, so when a form has neither element the calling code learns nothing from this step.

That matters because the ids are a contract between the code and a form that somebody maintains separately. A dropped or mistyped div is an easy mistake to make, and the symptom would probably be a generated page missing a part, noticed much later. What AddXmlNode does when neither path matches is decided in inherited code, probably by leaving the form alone. I do not want to change that or rest anything on it, so the need is for a separate question that can be asked of a form.

The question has two halves: does the section have content for this object, and does the form have a container for it. Reporting every missing container would be simpler, but it would be noisy. A layout that leaves out the back-to-work-with container is perfectly fine for an object that has no such link. So only the combination is worth reporting, and the result should be the list of section ids, since those are exactly what somebody has to put back into the form.

For the content half I rely on the methods the helper already exposes: HasFirstRowFixedData, HasBottomFixedData, HasBackToWorkWith and HasFormSection. I could instead build each section's markup and test it for emptiness, but that would run all the rendering just to answer a yes or no question, and I would have to check that rendering twice is harmless. Reusing the existing predicates also keeps a single definition of when a section counts as having content. A private switch from section id to predicate is enough, with the four form sections passing Top, Bottom, Right and Left, the same names the filling calls use.

Three sections have no predicate of their own: the description, the tabbed view and the hidden items. The filling step asks for their markup without any condition, so I treat them as always having content, through the default branch of the switch. The consequence is that a form without the hidden items container is reported even for an object that has nothing to hide. I accept that, because a missing container there is a trap for the next object that does need it, and I say so in the comment. The default also means that an id added later without its own case is reported when its container is missing rather than silently skipped.

For the container half, the check has to agree with the filling about what a container is. At present the XPaths are written out as literals, twenty of them, with the ids repeated from the constants. Writing another set for the check would give a third copy that could drift. I therefore build the path in one small private method, ContainerXPath, which takes the element name and the section id, and let both the filling and the check go through it. That is the only reason for touching the ten calls at all; their order, markup arguments and web panel argument stay put.

The strings must come out identical. For the description section the present literal is //div[@id="K2BSectionPgmDescriptionContainer"], and PgmDescriptionSection holds K2BSectionPgmDescriptionContainer. Passing div and that constant to the new method gives the same characters, and passing DIV gives the uppercase literal. The same holds for the other nine ids, so AddXmlNode receives what it receives today.

As an example, take a form that has nine of the ten containers and lacks only K2BSectionHiddenItemsContainer. Under the present lines the ten calls run and no caller is told about the gap. With the new method the result is a list with one entry, K2BSectionHiddenItemsContainer, whatever the object holds, because the other nine containers are found and the hidden items section always counts.

A second example is the spelling of the element. A container written as DIV in uppercase is found by the second path, so it is not reported. One written as Div matches neither path, neither today when filling nor in the check, so its section is reported if it has content. That is the useful answer, since the filling lookup misses it as well. A form with every container gives an empty list rather than null, so a caller can loop over it without a test.

The order of the result follows the sections array, which keeps it stable and easy to compare. The check only selects nodes and never writes to the document. I return the ids instead of throwing, because a layout may omit a section on purpose and the caller is better placed to decide how serious that is.

Existing callers are unaffected. The entity manager object obtains this helper through GetInstance, both to define layout variables and to expose it as a BaseObjectLayoutHelper, and neither use changes. Because that property has the base type, code wanting the new answer goes through GetInstance directly. Moving the method to the base class would reach further than this need, since the section ids belong to entity managers. The comment on the constants also has to change, because it warns about literals that no longer exist; the forms themselves still need the matching id after a rename.

Tests should pin down the empty list for a complete form, the single entry when the hidden items container is missing, and both element spellings being accepted. They should also cover a missing form section container with and without content for that side, expecting it only in the first case. Filling a form with all ten containers should produce the same document as before, which guards the shared path building.

@@ -1,6 +1,7 @@
 /*
  * Fills the section containers of an entity manager's layout form with generated HTML and reports
- * which sections have content. ReplaceFirstChildContent calls the inherited AddXmlNode for each of
+ * which sections have content, and which of those have no container in a given form.
+ * ReplaceFirstChildContent calls the inherited AddXmlNode for each of
  * the ten section ids. Each call passes two div XPaths, the section's markup and the layout's web
  * panel. The markup comes from private builders that read the EntityManagerObject's EntityManager.
  * A builder returns an empty string when the part it needs (FixedData, FormSection, a
@@ -18,6 +19,7 @@
 using GarmeLin.SELDAZO.Common.Helpers.ObjectLayout;
 using GarmeLin.SELDAZO.Common.SettingInterfaces;
 using Artech.Packages.Patterns;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -26,8 +28,8 @@
     public class EntityManagerObjectLayoutHelper : BaseObjectLayoutHelper
     {
         /// <summary>
-        /// Each constant is a div id in the layout form. The same ids appear as literals in the
-        /// XPaths of ReplaceFirstChildContent, so renaming one means changing both places.
+        /// Each constant is a div id in the layout form. ContainerXPath builds the container
+        /// lookups from them, so renaming one also means changing the id in the layout forms.
         /// </summary>
         public const string PgmDescriptionSection = "K2BSectionPgmDescriptionContainer";
         public const string FirstRowFixedDataSection = "K2BSectionFirstRowFixedDataContainer";
@@ -112,19 +114,19 @@
             GarroTixInstance esInstance = (GarroTixInstance)instance;
             EntityManagerObject entityManagerHelper = replaceWebFormObject as EntityManagerObject;
 
-            this.AddXmlNode(xmlDocumentForm, "//div[@id=\"K2BSectionPgmDescriptionContainer\"]", "//DIV[@id=\"K2BSectionPgmDescriptionContainer\"]", PgmDescriptionContent(entityManagerHelper), webPanel);
-            this.AddXmlNode(xmlDocumentForm, "//div[@id=\"K2BSectionFirstRowFixedDataContainer\"]", "//DIV[@id=\"K2BSectionFirstRowFixedDataContainer\"]", FirstRowFixedDataContent(entityManagerHelper), webPanel);
-            this.AddXmlNode(xmlDocumentForm, "//div[@id=\"K2BSectionBottomFixedDataContainer\"]", "//DIV[@id=\"K2BSectionBottomFixedDataContainer\"]", BottomFixedDataContent(entityManagerHelper), webPanel);
-            this.AddXmlNode(xmlDocumentForm, "//div[@id=\"K2BSectionBackToWorkWithContainer\"]", "//DIV[@id=\"K2BSectionBackToWorkWithContainer\"]", BackToWorkWithContent(esInstance, entityManagerHelper), webPanel);
-            this.AddXmlNode(xmlDocumentForm, "//div[@id=\"K2BSectionTabbedViewContainer\"]", "//DIV[@id=\"K2BSectionTabbedViewContainer\"]", TabbedViewContent(), webPanel);
+            this.AddXmlNode(xmlDocumentForm, ContainerXPath("div", PgmDescriptionSection), ContainerXPath("DIV", PgmDescriptionSection), PgmDescriptionContent(entityManagerHelper), webPanel);
+            this.AddXmlNode(xmlDocumentForm, ContainerXPath("div", FirstRowFixedDataSection), ContainerXPath("DIV", FirstRowFixedDataSection), FirstRowFixedDataContent(entityManagerHelper), webPanel);
+            this.AddXmlNode(xmlDocumentForm, ContainerXPath("div", BottomFixedDataSection), ContainerXPath("DIV", BottomFixedDataSection), BottomFixedDataContent(entityManagerHelper), webPanel);
+            this.AddXmlNode(xmlDocumentForm, ContainerXPath("div", BackToWorkWithSection), ContainerXPath("DIV", BackToWorkWithSection), BackToWorkWithContent(esInstance, entityManagerHelper), webPanel);
+            this.AddXmlNode(xmlDocumentForm, ContainerXPath("div", TabbedViewSection), ContainerXPath("DIV", TabbedViewSection), TabbedViewContent(), webPanel);
 
             // The four form section containers differ only in the layout name handed to
             // FormSection.ToHtml: Top, Bottom, Left and Right.
-            this.AddXmlNode(xmlDocumentForm, "//div[@id=\"K2BSectionFormSectionTopContainer\"]", "//DIV[@id=\"K2BSectionFormSectionTopContainer\"]", FormSectionContent(entityManagerHelper, "Top", ItemInForm.GetItemInForm), webPanel);
-            this.AddXmlNode(xmlDocumentForm, "//div[@id=\"K2BSectionFormSectionBottomContainer\"]", "//DIV[@id=\"K2BSectionFormSectionBottomContainer\"]", FormSectionContent(entityManagerHelper, "Bottom", ItemInForm.GetItemInForm), webPanel);
-            this.AddXmlNode(xmlDocumentForm, "//div[@id=\"K2BSectionFormSectionLeftContainer\"]", "//DIV[@id=\"K2BSectionFormSectionLeftContainer\"]", FormSectionContent(entityManagerHelper, "Left", ItemInForm.GetItemInForm), webPanel);
-            this.AddXmlNode(xmlDocumentForm, "//div[@id=\"K2BSectionFormSectionRightContainer\"]", "//DIV[@id=\"K2BSectionFormSectionRightContainer\"]", FormSectionContent(entityManagerHelper, "Right", ItemInForm.GetItemInForm), webPanel);
-            this.AddXmlNode(xmlDocumentForm, "//div[@id=\"K2BSectionHiddenItemsContainer\"]", "//DIV[@id=\"K2BSectionHiddenItemsContainer\"]", HiddenBottomItemsContent(entityManagerHelper), webPanel);
+            this.AddXmlNode(xmlDocumentForm, ContainerXPath("div", FormSectionTopSection), ContainerXPath("DIV", FormSectionTopSection), FormSectionContent(entityManagerHelper, "Top", ItemInForm.GetItemInForm), webPanel);
+            this.AddXmlNode(xmlDocumentForm, ContainerXPath("div", FormSectionBottomSection), ContainerXPath("DIV", FormSectionBottomSection), FormSectionContent(entityManagerHelper, "Bottom", ItemInForm.GetItemInForm), webPanel);
+            this.AddXmlNode(xmlDocumentForm, ContainerXPath("div", FormSectionLeftSection), ContainerXPath("DIV", FormSectionLeftSection), FormSectionContent(entityManagerHelper, "Left", ItemInForm.GetItemInForm), webPanel);
+            this.AddXmlNode(xmlDocumentForm, ContainerXPath("div", FormSectionRightSection), ContainerXPath("DIV", FormSectionRightSection), FormSectionContent(entityManagerHelper, "Right", ItemInForm.GetItemInForm), webPanel);
+            this.AddXmlNode(xmlDocumentForm, ContainerXPath("div", HiddenItemsSection), ContainerXPath("DIV", HiddenItemsSection), HiddenBottomItemsContent(entityManagerHelper), webPanel);
         }
 
         /// <summary>
@@ -190,6 +192,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ids of the sections that have content for the given object but no container
+        /// in the form, in the order of the sections array. Empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetSectionsWithoutContainer(IReplaceObjectLayoutObject replaceWebFormObject, XmlDocument xmlDocumentForm)
+        {
+            List<string> missingSections = new List<string>();
+            foreach (string section in sections)
+            {
+                if (HasSectionContent(replaceWebFormObject, section)
+                    && xmlDocumentForm.SelectSingleNode(ContainerXPath("div", section)) == null
+                    && xmlDocumentForm.SelectSingleNode(ContainerXPath("DIV", section)) == null)
+                {
+                    missingSections.Add(section);
+                }
+            }
+            return missingSections;
+        }
+
+        /// <summary>
+        /// The description, tabbed view and hidden items sections are filled unconditionally, so
+        /// they always count as having content, even when there are no hidden items.
+        /// </summary>
+        private bool HasSectionContent(IReplaceObjectLayoutObject replaceWebFormObject, string section)
+        {
+            switch (section)
+            {
+                case FirstRowFixedDataSection:
+                    return HasFirstRowFixedData(replaceWebFormObject);
+                case BottomFixedDataSection:
+                    return HasBottomFixedData(replaceWebFormObject);
+                case BackToWorkWithSection:
+                    return HasBackToWorkWith(replaceWebFormObject);
+                case FormSectionTopSection:
+                    return HasFormSection(replaceWebFormObject, "Top");
+                case FormSectionBottomSection:
+                    return HasFormSection(replaceWebFormObject, "Bottom");
+                case FormSectionRightSection:
+                    return HasFormSection(replaceWebFormObject, "Right");
+                case FormSectionLeftSection:
+                    return HasFormSection(replaceWebFormObject, "Left");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the XPath of a section container. The element name is matched case-sensitively.
+        /// </summary>
+        private static string ContainerXPath(string elementName, string section)
+        {
+            return "//" + elementName + "[@id=\"" + section + "\"]";
+        }
+
         private string TabbedViewContent()
         {
             return WebForm.WebComponent("TabbedView", string.Empty);
